The maximum width reported by the text view line cache can stay too large after an edit. When two cached lines are joined into one, the cache keeps a width for each, and measuring the joined line again refreshes only one of them. The leftover width can go on inflating the maximum long after the text has become narrower. Each document line should count once, so that the maximum follows the latest measurement. Results should otherwise stay as they are, except that which of several equally narrow lines leaves a full cache may differ.

The cache exists to answer one question, how wide the widest recently measured line is, and the answer is only as good as the entries behind it. UpdateLine matches entries by the start offset of their snapshot line and stops at the first match. That is sound only while no two entries share a start offset. Nothing in the present code upholds that condition once the text has been edited.

The gap is in TranslateTo. It moves each entry's range to the new snapshot, drops the entry if the range is reported as deleted, and otherwise stores the StartLine of the translated range. Each entry is handled alone. If an edit removes the line break between two cached lines and leaves some text of both, neither range is deleted, and both should come back with the same StartLine. The cache then holds two entries for one line.

From there the second entry goes stale. The next measurement of the joined line finds the first of the pair, sets its width and returns. The other keeps a width measured before the join, and no later measurement reaches it while its twin sits in front. It leaves only when its text is deleted, when it becomes the narrowest entry of a full cache and a wider line arrives, or when the cache is cleared.

Concrete values show the effect. Say slot 0 holds a line at offset 0 with width 300, slot 1 holds a line at offset 40 with width 500, and the maximum is 500. An edit joins them into a line starting at offset 0, which then measures 260. Today slot 0 matches, its old width of 300 is not the maximum, so it simply becomes 260 and the method returns. GetMaxPixelWidth still answers 500, although nothing that wide is left.

The direct cure is to drop the second entry during translation. The question is which of the two to keep before the joined line has been measured. Keeping the wider one leaves the reported maximum exactly where it is today at that moment, so a horizontal extent derived from it, which is probably what the number is for, does not shrink and then grow again. The first real measurement then replaces it.

I could compare the two widths on the spot, but the storage has no order, and the maximum is kept beside it with int.MaxValue as a marker for a stale value. RemoveAt, UpdateLine, Clear, the constructor and GetMaxPixelWidth all take part in that bookkeeping. Another way of removing entries would lean on it again. I prefer to fix the storage so that the maximum cannot disagree with the entries.

So the live entries run from widest to narrowest. The maximum is then the width in slot 0, or 0 for an empty cache, and the separate field and its marker have no purpose. The narrowest entry is always the last live one, so the scan for an eviction candidate goes too. Translation walks from the widest entry down, which means that the first of two entries landing on the same line is the one worth keeping.

The alternative of keeping the unordered array and recomputing the maximum on every request would also do away with the marker, and with 20 slots it would be cheap. It would still need the eviction scan and an explicit choice between joined entries. Ordering serves all three needs with one short loop that moves narrower entries down, so I settle on that.

RemoveAt has to change with it. Today it fills the hole with the last live entry, which would break the order. It has to close the gap by moving the later entries up one slot, and Array.Copy handles the overlapping ranges correctly. For the last entry the copied length is zero, which is valid even at the end of the array. Callers iterating by index must still look at the same index again, so the decrement in TranslateTo stays, with its comment corrected to describe the shift.

UpdateLine becomes a removal followed by an ordered insertion. Removing first matters when the cache is full. Suppose 20 entries are live, the narrowest is 300, and the widest shrinks from 900 to 200. Today its width is overwritten in place. With the new order, its removal leaves 19 entries, the capacity check does not apply, and the line goes into the last slot with 200. A line that is already cached therefore never loses its place merely for becoming narrow, and the maximum falls to the next widest entry in both versions.

For a line that is not cached the admission rule stays the same. With 20 entries and a narrowest width of 300, a line of 280 is turned away and a line of 310 gets in. Only ties differ. Today the earliest slot among equally narrow entries is given up, whereas the ordered form gives up the last one. That does not alter the maximum at that moment, though it decides which line is remembered if wider ones shrink later. A remeasured line also gets a fresh entry, so it carries the snapshot line it was just measured with, at the same start offset.

The duplicate check in TranslateTo may look only at slots below the current index. Those already refer to the new snapshot, while later slots still carry old offsets, and comparing against them could drop an unrelated line. The check also has to be skipped for a deleted range, whose StartLine should not be consulted. Replaying the joined lines, the entry of 500 sits in slot 0 and moves to offset 0, and the entry of 300 lands on the same offset and is removed. The maximum stays 500 until the measurement of 260 arrives, and then it is 260.

The check costs at most 190 offset comparisons for a full cache, and translation presumably runs once per text change, so I see no reason for a lookup structure. One assumption needs confirming: that StartLine of a range beginning in the middle of a line returns the whole containing line, with that line's own start offset. The matching in UpdateLine already appears to depend on the same behaviour, because it reads StartLine from a view line's range.

Tests should pin down the join with the wider line first and with it second, expecting 500 after translation and 260 after measuring. They should also join three cached lines at once, delete the widest line and expect the next width, shrink the widest entry of a full cache, and offer 280 and 310 to a full cache whose narrowest width is 300. An empty cache, whether new or just cleared, must still report 0.

@@ -52,31 +52,18 @@
 
 		/// <summary>
 		/// Fixed capacity of 20 entries, allocated in the constructor and never grown; only the
-		/// first count slots are live.
+		/// first count slots are live. Live entries run from widest to narrowest, and no two of
+		/// them are for the same snapshot line.
 		/// </summary>
 		private CachedViewLineInfo[] cachedLines = null;
 		private int count = 0;
-		/// <summary>
-		/// int.MaxValue is a sentinel meaning the maximum is stale and must be recomputed from the
-		/// live entries on the next GetMaxPixelWidth call.
-		/// </summary>
-		private int maxPixelWidth = int.MaxValue;
 
 		private void RemoveAt(int index)
 		{
-			// Removing the entry that held the maximum invalidates it, since another entry may be
-			// narrower.
-			if (cachedLines[index].PixelWidth == maxPixelWidth)
-			{
-				maxPixelWidth = int.MaxValue;
-			}
-			if (index < count - 1)
-			{
-				// Order is not preserved: the last live entry is moved into the hole, so callers
-				// iterating by index must revisit the same index.
-				cachedLines[index] = cachedLines[count - 1];
-			}
 			count--;
+			// Later entries move up one slot so that the order by width is kept; callers iterating
+			// by index must revisit the same index.
+			Array.Copy(cachedLines, index + 1, cachedLines, index, count - index);
 		}
 
 		private void UpdateLine(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine)
@@ -85,53 +72,35 @@
 			System.Drawing.Size localSize = viewLine.Size;
 			int pixelWidth = localSize.Width;
 
-			// Update cache
-			if (pixelWidth > this.maxPixelWidth)
-				this.maxPixelWidth = pixelWidth;
-			// Lines are matched by start offset, so a remeasured line replaces its cached width
-			// rather than adding a duplicate.
+			// Lines are matched by start offset, so a remeasured line replaces its cached entry
+			// rather than adding a duplicate. Taking the old entry out first also frees its slot,
+			// so a line that is already cached is never turned away below.
 			for (int i = 0; i < this.count; i++)
 			{
-				CachedViewLineInfo nextCachedViewLineInfoLocal = this.cachedLines[i];
-				if (nextCachedViewLineInfoLocal.SnapshotLine.StartOffset == snapshotLine.StartOffset)
+				if (this.cachedLines[i].SnapshotLine.StartOffset == snapshotLine.StartOffset)
 				{
-					// A line that held the maximum and shrank invalidates the cached maximum;
-					// growth was already folded in above.
-					if ((nextCachedViewLineInfoLocal.PixelWidth == this.maxPixelWidth) && (pixelWidth < this.maxPixelWidth))
-					{
-						this.maxPixelWidth = int.MaxValue;
-					}
-					nextCachedViewLineInfoLocal.PixelWidth = pixelWidth;
-					return;
+					this.RemoveAt(i);
+					break;
 				}
 			}
-			if (this.count < 20)
+			// When full, the last entry is the narrowest and is evicted only if the new line is
+			// wider, so the cache keeps the 20 widest lines seen. Example: smallest cached width
+			// 300, new line 280 is dropped, new line 310 replaces it.
+			if (this.count == this.cachedLines.Length)
 			{
-				this.cachedLines[this.count] = new CachedViewLineInfo(snapshotLine, pixelWidth);
-				this.count++;
-				return;
+				if (pixelWidth <= this.cachedLines[this.count - 1].PixelWidth)
+					return;
+				this.count--;
 			}
-			// When full, the narrowest entry is evicted only if the new line is wider, so the
-			// cache keeps the 20 widest lines seen. Example: smallest cached width 300, new line
-			// 280 is dropped, new line 310 replaces it.
-			int smallestIndex = 0;
-			int smallestWidth = this.cachedLines[0].PixelWidth;
-			for (int i = 1; i < this.count; i++)
+			// Narrower entries move down one slot to make room at the position for this width.
+			int index = this.count;
+			while ((index > 0) && (this.cachedLines[index - 1].PixelWidth < pixelWidth))
 			{
-				CachedViewLineInfo nextCachedViewLineInfoLocal = this.cachedLines[i];
-				if (nextCachedViewLineInfoLocal.PixelWidth < smallestWidth)
-				{
-					smallestIndex = i;
-					smallestWidth = nextCachedViewLineInfoLocal.PixelWidth;
-				}
+				this.cachedLines[index] = this.cachedLines[index - 1];
+				index--;
 			}
-
-			if (pixelWidth <= smallestWidth)
-				return;
-
-			// The maximum needs no update here: the evicted entry was the narrowest, and a wider
-			// new line was already folded into the maximum above.
-			this.cachedLines[smallestIndex] = new CachedViewLineInfo(snapshotLine, pixelWidth);
+			this.cachedLines[index] = new CachedViewLineInfo(snapshotLine, pixelWidth);
+			this.count++;
 		}
 
 		/// <summary>
@@ -140,7 +109,6 @@
 		public void Clear()
 		{
 			this.count = 0;
-			this.maxPixelWidth = int.MaxValue;
 		}
 
 		/// <summary>
@@ -149,15 +117,8 @@
 		/// <value>The maximum pixel width of all lines in the cache.</value>
 		public int GetMaxPixelWidth()
 		{
-			if (this.maxPixelWidth == int.MaxValue)
-			{
-				// Recalculate
-				this.maxPixelWidth = 0;
-				// Recomputes over live entries only; with an empty cache the result is 0.
-				for (int i = 0; i < this.count; i++)
-					this.maxPixelWidth = Math.Max(this.maxPixelWidth, this.cachedLines[i].PixelWidth);
-			}
-			return this.maxPixelWidth;
+			// The widest entry is always first; with an empty cache the result is 0.
+			return (this.count > 0 ? this.cachedLines[0].PixelWidth : 0);
 		}
 
 		/// <summary>
@@ -185,7 +146,13 @@
 				// Lines whose range collapses to zero length through deletion are reported as
 				// deleted and dropped instead of being mapped elsewhere.
 				QuaneniaSoftware.Text.TextSnapshotRange translatedRange = snapshotRange.TranslateTo(newSnapshot, QuaneniaSoftware.Text.TextRangeTrackingModes.DeleteWhenZeroLength);
-				if (!translatedRange.IsDeleted)
+				bool isDropped = translatedRange.IsDeleted;
+				// Lines joined by the edit translate to the same snapshot line. Only the first, which
+				// is the widest, is kept until the joined line is measured. Slots before i already
+				// refer to the new snapshot; later ones do not and must not be compared.
+				for (int j = 0; !isDropped && (j < i); j++)
+					isDropped = (this.cachedLines[j].SnapshotLine.StartOffset == translatedRange.StartLine.StartOffset);
+				if (!isDropped)
 				{
 					// Adjust the snapshot line to the new snapshot and move on
 					nextCachedViewLineInfoLocal.SnapshotLine = translatedRange.StartLine;
@@ -194,7 +161,7 @@
 				{
 					// Remove from cache and decrement the index to force processing of the remaining lines that have been "shifted forward"
 					this.RemoveAt(i);
-					// RemoveAt moved the last entry into slot i, so the same index must be checked
+					// RemoveAt moved the next entry into slot i, so the same index must be checked
 					// again.
 					i--;
 				}
@@ -223,7 +190,6 @@
 		{
 			// Setup the cache storage
 			cachedLines = new CachedViewLineInfo[20];
-			maxPixelWidth = int.MaxValue;
 		}
 	}
 }
